When completed research is shown, an item that completes after the last full refresh keeps its old place in the list. The full refresh puts completed research in a block above the uncompleted items, but the lighter interaction refresh only checks which items are visible, not where they belong. Since the visible set does not change when something completes with completed research shown, it reports that the views can be updated in place, and the item stays among the uncompleted ones. The interaction refresh should report a mismatch whenever an item's completed state no longer fits the block it was placed in.

The full pass in RefreshDataDrivenResearch places items in two blocks. When showCompletedResearch is set, it first walks the completed ids in completion order. It then walks the definitions and skips anything completed. Sibling indices are handed out per root in that order, so completed items sit above uncompleted ones. Afterwards, visibleResearchIds holds the rendered ids, but nothing records which block each id went into.

HasMatchingVisibleResearch decides whether RefreshInteraction may update views in place. It counts the renderable definitions and requires each one to be recorded in visibleResearchIds, to have a live view and to be active. It then compares the count with the size of the set. With the flag set, completing an item does not change whether it is renderable, so the set stays identical. The check passes and the stale position is never corrected. With the flag cleared the problem does not arise, because the completed item drops out of the renderable set and the count check fails.

Take definitions A, B and C, all revealed, with the flag set and nothing completed. The full pass gives A index 0, B index 1 and C index 2. Then B completes. Today, HasMatchingVisibleResearch finds A, B and C all recorded and active, expectedVisibleItems is 3 and the set size is 3, so it returns true. RefreshInteraction updates the three views, and B stays at index 1 between A and C. A fresh full pass would instead place B at 0 and then A and C at 1 and 2. Once this is fixed, the check sees that B is completed but was placed as uncompleted and returns false. The panel then has to fall back to a full Refresh. Judging by how it assigns refreshed from RefreshInteraction, it probably already does.

I want to record, during the full pass, which ids went into the completed block, and to compare that against the current completion status in the matching check. One alternative is to store the full ordered list and rebuild the expected order in HasMatchingVisibleResearch. That would duplicate the two-pass ordering logic in a second place. The order inside each block is already stable: definition order for uncompleted items, and append-only completion order for completed ones. So the only way an item can end up out of place is by switching blocks. A second set, visibleCompletedResearchIds, kept next to visibleResearchIds and cleared at the same point at the top of RefreshDataDrivenResearch, captures exactly that.

Filling that set needs no new parameter on RefreshDataDrivenResearchItem. The completed pass only passes ids for which IsResearchCompleted is true, and the definitions pass skips every completed id. Checking research.IsResearchCompleted(researchId) right after the id is added to visibleResearchIds therefore tells me which block the item went into. I add it only on the path where a view exists. That matches visibleResearchIds, so the new set stays a subset of the visible one.

In HasMatchingVisibleResearch, the comparison joins the existing per-definition condition. It checks whether research.IsResearchCompleted(researchId) differs from visibleCompletedResearchIds.Contains(researchId). This also covers the reverse case, an item recorded as completed that no longer is, which should likewise move out of the completed block. I update the comment above that condition so it mentions the block requirement. When the panel is hidden, the early return still only looks at visibleResearchIds. The two sets are cleared together, so that return stays correct.

RefreshProgress deliberately does not re-check what should be visible, and its comment says so. I leave it alone, because the task is about the interaction refresh deciding whether in-place updates are valid. Refresh, the rendering order and the hiding of unused views all behave as before. The only difference a caller sees is that RefreshInteraction returns false in the case described above.

A test should render three revealed, uncompleted definitions with the flag set, complete the middle one, and assert that RefreshInteraction returns false. A full Refresh should then give the completed item sibling index 0. A second case should use the flag cleared and complete nothing. RefreshInteraction should still return true there, which shows that the empty completed set does not cause spurious mismatches.

@@ -48,6 +48,11 @@
         /// </summary>
         private readonly HashSet<string> visibleResearchIds = new HashSet<string>();
         /// <summary>
+        /// Subset of visibleResearchIds that were completed when the latest full pass placed them,
+        /// and therefore sit in the completed block above the uncompleted items.
+        /// </summary>
+        private readonly HashSet<string> visibleCompletedResearchIds = new HashSet<string>();
+        /// <summary>
         /// Keeps the missing-prefab warning to one log per component instance instead of one per
         /// item per refresh.
         /// </summary>
@@ -133,6 +138,7 @@
         {
             // Clearing first means any id not re-added below is hidden by the final loop.
             visibleResearchIds.Clear();
+            visibleCompletedResearchIds.Clear();
             // Next free sibling index per root, starting at 0 for a root not yet seen.
             Dictionary<RectTransform, int> nextSiblingIndexByRoot = new Dictionary<RectTransform, int>();
             if (research != null && revealed)
@@ -202,6 +208,12 @@
 
             string researchId = definition.ResearchId;
             visibleResearchIds.Add(researchId);
+            // Only the completed pass places completed research, so the status here tells which
+            // block the item was placed in.
+            if (research.IsResearchCompleted(researchId))
+            {
+                visibleCompletedResearchIds.Add(researchId);
+            }
             // Actions are passed only when an owner exists; without one the item receives null
             // actions.
             ResearchItemCallbacks callbacks = GetCallbacks(researchId, owner);
@@ -289,13 +301,16 @@
                     continue;
                 }
 
-                // Each renderable definition must be recorded, have a live view and be active.
+                // Each renderable definition must be recorded, have a live view and be active. It
+                // must also still belong to the block it was placed in: an item that completed (or
+                // stopped being completed) since the full pass sits in the wrong position.
                 expectedVisibleItems++;
                 string researchId = definition.ResearchId;
                 if (!visibleResearchIds.Contains(researchId) ||
                     !researchItemViewsById.TryGetValue(researchId, out ResearchItemView itemView) ||
                     itemView == null ||
-                    !itemView.gameObject.activeSelf)
+                    !itemView.gameObject.activeSelf ||
+                    research.IsResearchCompleted(researchId) != visibleCompletedResearchIds.Contains(researchId))
                 {
                     return false;
                 }
